Style sheets cannot select an element by its place among its siblings. Selectors such as tr:nth-child(odd), li:nth-last-child(-n+2) or p:nth-of-type(3n + 1) are not understood, so striped tables and "first three items" rules have no effect on the page. Please support :nth-child, :nth-last-child, :nth-of-type and :nth-last-of-type with the usual arguments: odd, even, a plain number, and the an+b form with optional signs and blanks, in either letter case. A missing or malformed argument should make the selector invalid. They should weigh the same as any other pseudo-class, and existing selectors must behave as they do now.

The parser turns a pseudo-class name into a condition by looking for a PseudoClass member whose hyphenated form equals the name. If none fits, pseudo stays None and the whole selector comes back as null. That works for fixed questions such as first-child, but the nth family needs more than a member: it needs a formula, and nothing here reads one. An argument is only trimmed and kept as text in condition.Value.

Take tr:nth-child(2n+1). The name read is nth-child. I don't expect PseudoClass to have a member for it, and in that case the None test returns null and the selector is lost. Even if there were such a member, the argument would be stored as the string "2n+1" with no code to interpret it as a cycle and an offset. Either way the odd rows cannot be picked out.

The obvious first idea is to add four members to PseudoClass and let the lookup find them. I decide against it. That enum is declared elsewhere, and a member alone would solve only the naming part. The two numbers still have to live somewhere, and parsing them again from Value at every match would repeat work for each element tested.

So I recognise the four names by their text, much as the older pseudo-elements such as before and after are already recognised by a comparison a few lines higher. The condition then carries a small object, NthPosition, holding a cycle, an offset, and two flags: whether counting starts at the end and whether only siblings of the same name count. The formula is read once, at parse time, which is also the only moment a malformed one can still invalidate the selector.

The existing lookup stays in place. It still runs for the counted names, and the None test just no longer rejects them. For every other name the counted flag is false, so the test gives exactly what it gives today. Reading the argument up to the first closing bracket also suits the new forms, since no valid one contains a bracket, and blanks inside it are harmless because the text is taken in one piece.

The condition keeps ConditionKind.PseudoClass. That is what the request for equal weight comes down to, because the class summary counts pseudo-classes together with classes and attributes. No new kind is needed, and therefore no new scoring rule. In Condition.Matches the PseudoClass case asks the position when there is one and otherwise goes to MatchesPseudoClass as before.

For the formula I follow the CSS grammar fairly strictly. After lowering the case, odd becomes cycle 2 with offset 1 and even becomes cycle 2 with offset 0. Otherwise there is an optional sign, then digits, then either the end or an n. Digits may be absent only in front of n, where they mean 1. After n, blanks may surround a second sign, and that sign must be followed by digits and then the end.

This gives "3n + 1" a cycle of 3 and an offset of 1, "-n+2" a cycle of -1 and an offset of 2, and "5" a cycle of 0 and an offset of 5. On the other side, "2 n", "+ 3", "2n+", "2n 1", "2n + -1" and an empty argument all give null. So does :nth-child with no brackets at all, because its Value is then null. A number too large for an int is refused too, instead of wrapping round to some other position.

I accept only the characters 0 to 9 as digits. char.IsDigit would let in digits of other scripts, which CSS does not treat as numbers. The longer "2 of .item" form is outside the request, and it fails naturally because the character after the digit is a blank and not n.

Matching counts from 1. It walks PreviousElement, or NextElement when counting from the end, and adds one for each sibling that qualifies. With a cycle of 0 the position must equal the offset. Otherwise the difference between position and offset must be divisible by the cycle with a quotient that is not negative, because n starts at zero.

With 2n+1 the third row has a difference of 2 and a quotient of 1, so it matches, while the second has a difference of 1, which 2 does not divide. With -n+2 and :nth-last-child, the last item differs by -1 and gives 1, the one before it gives 0, and the third from the end differs by 1 and gives -1, which fails. The quotient test is what makes negative cycles stop at the right place. I do the subtraction in long so that a very large negative offset cannot overflow.

The walk costs one step per sibling for each test, so a very long table is quadratic in its rows if every row is checked. I accept that for now. Storing positions would need invalidation whenever the model changes, and the selector has no way of knowing about that. For the of-type variants I compare Name with Equals, so an element counts only neighbours whose Name is equal to its own.

For callers the signature of Parse and the text it keeps are unchanged. The style sheet parser calls KeySelector.Parse on each part and then sets Scope, and the rule writer prints the selector's String, so both simply receive a selector where they probably got null before. The visible effect is that such rules start to apply, which can change how an existing document looks. I still have to check that the parser splits selector lists only at commas, since blanks and plus signs now occur inside brackets.

Tests should fix the arithmetic and the refusals. Over six siblings, 2n+1 and odd must both pick 1, 3 and 5, even must pick 2, 4 and 6, -n+3 must pick the first three, and 0n+4 must pick only the fourth. A parent with mixed element names should show nth-child and nth-of-type disagreeing. Each malformed argument above should give null, li:nth-child(2) should score 101, and :lang( en ) should still parse with its trimmed argument.

@@ -17,7 +17,8 @@
 	/// A selector: compound selectors (element, *, #id, .class, [attribute], :pseudo-class)
 	/// joined by descendant, child (&gt;), adjacent (+) and sibling (~) combinators. It matches
 	/// from the right, and its specificity counts ids, then classes, attributes and
-	/// pseudo-classes, then element names.
+	/// pseudo-classes, then element names. The four :nth- pseudo-classes select by place among
+	/// the siblings, as in :nth-child(2n+1).
 	/// </summary>
 	internal class KeySelector
 	{
@@ -286,9 +287,11 @@
 							step.Conditions.Add(new Condition(ConditionKind.PseudoElement, name));
 							break;
 						}
-						// A name is accepted only if it equals the hyphenated form of a
-						// PseudoClass member, such as "first-child" for FirstChild; an unknown
-						// name invalidates the selector.
+						// The four counting names are recognised by their text. Any other name is
+						// accepted only if it equals the hyphenated form of a PseudoClass member,
+						// such as "first-child" for FirstChild; an unknown name invalidates the
+						// selector.
+						bool counted = name == "nth-child" || name == "nth-last-child" || name == "nth-of-type" || name == "nth-last-of-type";
 						PseudoClass pseudo = PseudoClass.None;
 						foreach (PseudoClass value in Enum.GetValues(typeof(PseudoClass)))
 						{
@@ -297,7 +300,7 @@
 								pseudo = value;
 							}
 						}
-						if (pseudo == PseudoClass.None)
+						if (pseudo == PseudoClass.None && !counted)
 						{
 							return null;
 						}
@@ -315,6 +318,14 @@
 							condition.Value = text.Substring(k + 1, end - k - 1).Trim();
 							k = end + 1;
 						}
+						if (counted)
+						{
+							condition.Position = ParsePosition(name, condition.Value);
+							if (condition.Position == null)
+							{
+								return null;
+							}
+						}
 						step.Conditions.Add(condition);
 						break;
 					default:
@@ -345,6 +356,95 @@
 				sb.Append(char.ToLowerInvariant(c));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the argument of a counting pseudo-class: "odd", "even", a plain number or the an+b
+		/// form, in either letter case. "2n+1" gives a cycle of 2 and an offset of 1, "-n+3" gives
+		/// -1 and 3, and "5" gives 0 and 5. Null when the argument is missing or malformed.
+		/// </summary>
+		private static NthPosition ParsePosition(string name, string argument)
+		{
+			if (argument == null)
+			{
+				return null;
+			}
+			NthPosition position = new NthPosition();
+			position.FromEnd = name.StartsWith("nth-last-", StringComparison.Ordinal);
+			position.OfType = name.EndsWith("-of-type", StringComparison.Ordinal);
+			string formula = argument.ToLowerInvariant();
+			if (formula == "odd" || formula == "even")
+			{
+				position.Cycle = 2;
+				position.Offset = formula == "odd" ? 1 : 0;
+				return position;
+			}
+			int i = 0;
+			int sign = ReadSign(formula, ref i) < 0 ? -1 : 1;
+			int start = i;
+			int number = ReadNumber(formula, ref i);
+			// Digits may be absent only before n, where they mean 1; too large a number is refused.
+			if (number < 0 && (i > start || i == formula.Length))
+			{
+				return null;
+			}
+			if (i == formula.Length)
+			{
+				position.Offset = sign * number;
+				return position;
+			}
+			if (formula[i++] != 'n')
+			{
+				return null;
+			}
+			position.Cycle = sign * (number < 0 ? 1 : number);
+			// Blanks are allowed on both sides of the second sign, but nowhere else.
+			while (i < formula.Length && char.IsWhiteSpace(formula[i]))
+			{
+				i++;
+			}
+			if (i == formula.Length)
+			{
+				return position;
+			}
+			sign = ReadSign(formula, ref i);
+			while (i < formula.Length && char.IsWhiteSpace(formula[i]))
+			{
+				i++;
+			}
+			number = ReadNumber(formula, ref i);
+			if (sign == 0 || number < 0 || i < formula.Length)
+			{
+				return null;
+			}
+			position.Offset = sign * number;
+			return position;
+		}
+
+		/// <summary>
+		/// Returns 1 for '+', -1 for '-', and 0, without advancing, for anything else.
+		/// </summary>
+		private static int ReadSign(string text, ref int k)
+		{
+			if (k == text.Length || (text[k] != '+' && text[k] != '-'))
+			{
+				return 0;
+			}
+			return text[k++] == '-' ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Reads the digits 0 to 9 from k on; -1 when there are none or the number exceeds an int.
+		/// </summary>
+		private static int ReadNumber(string text, ref int k)
+		{
+			int start = k;
+			while (k < text.Length && text[k] >= '0' && text[k] <= '9')
+			{
+				k++;
+			}
+			int number;
+			return int.TryParse(text.Substring(start, k - start), out number) ? number : -1;
 		}
 
 		private static Condition ParseAttribute(string text, ref int k)
@@ -428,6 +528,45 @@
 		}
 
 		/// <summary>
+		/// The places a counting pseudo-class accepts: Cycle * n + Offset for n = 0, 1, 2 and so
+		/// on, where the first place is 1.
+		/// </summary>
+		private class NthPosition
+		{
+			public int Cycle;
+			public int Offset;
+			/// <summary>
+			/// Counts from the last sibling backwards.
+			/// </summary>
+			public bool FromEnd;
+			/// <summary>
+			/// Counts only siblings with the same Name as the element.
+			/// </summary>
+			public bool OfType;
+
+			public bool Matches(ModelElement element)
+			{
+				int place = 1;
+				ModelElement other = FromEnd ? element.NextElement : element.PreviousElement;
+				while (other != null)
+				{
+					if (!OfType || other.Name.Equals(element.Name))
+					{
+						place++;
+					}
+					other = FromEnd ? other.NextElement : other.PreviousElement;
+				}
+				long distance = (long)place - Offset;
+				if (Cycle == 0)
+				{
+					return distance == 0;
+				}
+				// n is never negative, so "-n+3" stops at the third place.
+				return distance % Cycle == 0 && distance / Cycle >= 0;
+			}
+		}
+
+		/// <summary>
 		/// One simple selector.
 		/// </summary>
 		private class Condition : ICondition
@@ -437,6 +576,10 @@
 			public string Value;
 			public AttributeOperator Operator;
 			public PseudoClass PseudoClass;
+			/// <summary>
+			/// Set only for the counting pseudo-classes, and then used instead of PseudoClass.
+			/// </summary>
+			public NthPosition Position;
 
 			public Condition(ConditionKind kind, string name)
 			{
@@ -463,7 +606,7 @@
 					case ConditionKind.Attribute:
 						return MatchesAttribute(element.GetAttribute(name));
 					case ConditionKind.PseudoClass:
-						return MatchesPseudoClass(element);
+						return Position != null ? Position.Matches(element) : MatchesPseudoClass(element);
 				}
 				// Pseudo-elements are parts of an element, which no element is.
 				return false;
